Loading the rack type catalog is all or nothing: if one package file in the folder is damaged, locked or otherwise unreadable, the load ends with an exception and every rack type from the healthy files is lost with it. A single bad file should cost only its own rack types. Log each file that is left out, and let calling code find out which files they were and why, in words a person can act on, including when an old package has a rack type with no Id. If a file fails and no rack type for the requested device is found, the load must still fail as it does today.

LoadCatalog walks every package file in the folder, calls Load on each and appends the rack types whose TargetDevice matches the requested one. Nothing stands between a single file and the whole loop, so the first exception leaves the method and the half-built RackTypeCatalog is dropped. The comment above the loop says as much: an exception from any file ends the load with no catalog returned.

That is a poor trade for a folder meant to hold several independent packages. The files do not depend on each other, and the merge is a plain append. A truncated file that matters to nobody today still takes away the rack types in daily use. The controller fills its _rackTypeCatalog straight from LoadCatalog(targetDevice), so it gets either everything or an exception, with nothing in between.

Take a folder where Custom.idrack is cut off halfway and RackTypesPackage.idrack is sound and holds twelve rack types for the requested device. At present the XML error from Custom.idrack escapes and the caller gets no catalog, whichever file comes first. With the new loop the error is logged with the file name, the other file contributes its twelve rack types, and the caller gets a catalog of twelve.

The natural place to contain the failure is inside the loop, around the work for one file. Load(string) should keep throwing, because someone who asks for one particular file has to know that it did not load. I only add a summary there that states the difference, so that nobody later makes the single-file load quiet for the sake of consistency.

I considered catching only a list of expected types, such as XML and I/O errors. The trouble is that deserialization goes through a shared helper, and what it throws or wraps is not something this loop should have to guess. Any type I forget would bring the old behaviour back. This is an isolation boundary per file, so catching Exception is the honest choice here, provided that every caught exception is logged in full and handed on rather than swallowed.

Carrying on has a danger of its own: a catalog that is quietly incomplete. Logging alone helps whoever reads the log, but not a program that wants to warn its operator. RackTypeCatalog is not the place for this, since it describes rack types and not the files they come from. I therefore add an overload of LoadCatalog that takes a collection and fills it with one RackTypesPackageFailure per skipped file. The existing signature stays and delegates to it with a list of its own, so the controller's call compiles unchanged.

A static property holding the failures of the last load would be shorter, but two loads for different devices could then overwrite each other's report. A collection passed in belongs to one call. It also still holds the failures when the method ends in an exception, which a return value would not give.

The failure object carries the file name, the exception and a Reason text. Reason joins the messages along the InnerException chain, because XML serialization errors usually say only that there is an error in the document and keep the actual cause one level down. Showing the outer message alone would tell an operator almost nothing. The full exception stays available through Error for anyone who needs the stack.

There is one case where carrying on is wrong. If a file fails and no rack type for the requested device turns up anywhere, returning an empty catalog would turn a clear failure into a reader that recognises no racks. So I count the rack types found, and when that count is zero and something has failed, I throw the first failure again. Since the present code stops at the first failing file, this is the same exception the caller gets now. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would reset.

I count matching rack types and not loaded files on purpose. With one sound package that serves only another device and one broken package, a file count would say that something loaded and return nothing useful. Counting matches makes that case fail as it does now. A folder with no package files has no failure either, so it still gives an empty catalog without an exception.

A file also has to count either fully or not at all. The present AddRange receives a lazy Where, so an exception while filtering could leave some of a package's rack types in the catalog. That did not matter while the catalog was thrown away, but it would matter now, because the file would be reported as left out and yet be partly present. Running the filter to a list first and appending afterwards closes that gap. The order of files and of rack types within them stays as it is.

The migration of old packages needs one repair for the report to be worth reading. The step that carries HasRackCode over reads xRackType.Element("Id").Value directly, so a rack type without an Id element ends in a NullReferenceException. For an old package with HasRackCode set to true and no Id, the reason would read like a programming error. I check for the missing element and throw an InvalidDataException that names the problem and the package version. The load of such a file fails before and after; only the exception type and text differ, and direct callers of Load see that too. It is unlikely that anything catches the NullReferenceException on purpose, but that is worth a quick search.

I do not try to rescue such a rack type by skipping it or pairing it by position. Its old flags would then be dropped or assigned on a guess, and a wrong code flag on a rack is worse than a file that is openly refused.

Tests should use a temporary folder set through RackTypesPackageFullPath. One broken and one sound file must give the sound file's rack types and exactly one failure with the right file name. Only a broken file must throw the underlying exception and still fill the collection, and so must a broken file next to a sound one for another device. An empty folder must give an empty catalog and no failures. A rack type without Id in an old package must produce a Reason that mentions the Id. Finally, with sound files only, both overloads must return the same rack types in the same order.

@@ -3,12 +3,14 @@
  * under the settings directory. Load(Stream) deserializes a RackTypesPackage and then upgrades it
  * step by step to version 6, reading the raw XML where old element names must be carried over.
  * Load(string) and LoadCatalog build on it, the latter merging packages from every .idrack file in
- * the folder. Save stamps CurrentVersion before writing.
+ * the folder. A file that cannot be loaded is left out of the catalog and reported as a
+ * RackTypesPackageFailure. Save stamps CurrentVersion before writing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Quasavel.CodeReader.Data.Utils;
@@ -16,6 +18,48 @@
 
 namespace Quasavel.CodeReader.Core.Labware
 {
+    /// <summary>
+    /// A package file that could not be loaded into a catalog, with the exception that stopped it.
+    /// </summary>
+    public class RackTypesPackageFailure
+    {
+        private readonly string _fileName;
+        private readonly Exception _error;
+
+        public RackTypesPackageFailure(string fileName, Exception error)
+        {
+            _fileName = fileName;
+            _error = error;
+        }
+
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Messages of the exception and its inner exceptions, outermost first. XML serialization
+        /// errors usually carry the actual cause in an inner exception.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                for (Exception ex = _error; ex != null; ex = ex.InnerException)
+                {
+                    messages.Add(ex.Message);
+                }
+                return string.Join(" ", messages);
+            }
+        }
+    }
+
     public class RackTypesPackageFile
     {
         public const string Extension = ".idrack";
@@ -111,7 +155,13 @@
                 var xRackTypes = xDoc.XPathSelectElements("/RackTypesPackage/RackTypeCollection/RackType");
                 foreach (XElement xRackType in xRackTypes)
                 {
-                    string rackTypeId = xRackType.Element("Id").Value;
+                    XElement xId = xRackType.Element("Id");
+                    if (xId == null)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("A rack type in this version {0} package has no Id element.", result.Version));
+                    }
+                    string rackTypeId = xId.Value;
                     var rackType = result.RackTypeCollection.Find(r => r.Id == rackTypeId);
 
                     MigrateBoolValue(xRackType, "HasRackCode", newValue => rackType.HasSideCode = newValue);
@@ -149,6 +199,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads and migrates one package file. Unlike LoadCatalog, which carries on with the other
+        /// files, this throws when the file cannot be loaded.
+        /// </summary>
         public static RackTypesPackage Load(string fileName)
         {
             Log.Debug("> Load fileName={0}", fileName);
@@ -172,18 +226,52 @@
             Log.Debug("< Save");
         }
 
+        /// <summary>
+        /// Loads the catalog for a device; package files that cannot be loaded are only logged.
+        /// </summary>
         public static RackTypeCatalog LoadCatalog(TargetDeviceType targetDevice)
         {
+            return LoadCatalog(targetDevice, new List<RackTypesPackageFailure>());
+        }
+
+        /// <summary>
+        /// Loads the catalog for a device and adds an entry to failures for each package file that
+        /// had to be left out. If a file failed and no rack type for the device was found, the
+        /// first failure is thrown instead of returning an empty catalog.
+        /// </summary>
+        public static RackTypeCatalog LoadCatalog(TargetDeviceType targetDevice, ICollection<RackTypesPackageFailure> failures)
+        {
             RackTypeCatalog result = new RackTypeCatalog();
+            RackTypesPackageFailure firstFailure = null;
+            int rackTypeCount = 0;
             // load all rack types we find
             IEnumerable<string> fileNames = Directory.EnumerateFiles(RackTypesPackageFullPath, "*" + Extension);
             // Every .idrack file in the package folder is loaded and migrated; only rack types for
-            // the requested device are kept, duplicates across files are not removed, and an
-            // exception from any file ends the load with no catalog returned.
+            // the requested device are kept, and duplicates across files are not removed.
             foreach (string fileName in fileNames)
             {
-                RackTypesPackage settings = Load(fileName);
-                result.RackTypeCollection.AddRange(settings.RackTypeCollection.Where(p => p.TargetDevice == targetDevice));
+                try
+                {
+                    RackTypesPackage settings = Load(fileName);
+                    // Filter completely before adding, so that a failing file adds nothing.
+                    var rackTypes = settings.RackTypeCollection.Where(p => p.TargetDevice == targetDevice).ToList();
+                    result.RackTypeCollection.AddRange(rackTypes);
+                    rackTypeCount += rackTypes.Count;
+                }
+                catch (Exception ex)
+                {
+                    // Whatever is wrong with one file must not cost the rack types of the others.
+                    Log.Error("Rack type package '{0}' could not be loaded: {1}", fileName, ex);
+                    RackTypesPackageFailure failure = new RackTypesPackageFailure(fileName, ex);
+                    failures.Add(failure);
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            if (rackTypeCount == 0 && firstFailure != null)
+            {
+                // Rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure.Error).Throw();
             }
             return result;
         }
